At the top full-card duration setting, a shown card stays up practically forever, so the slowest pace always means tapping every card away. Players who want long reading time without that need a saved option to let cards time out there too. Default behaviour must stay as it is.

GetFullCardDuration takes the stored full-card preference, adds 0.5 and squares the result, but only while the multiplier is below 1.5. At 1.5 or above it returns 9999999, which in practice means the card stays until something else dismisses it, probably a tap. The slowest setting therefore does two jobs at once: it asks for the longest reading time and also for manual dismissal. A player who wants the first without the second has to settle for something just under the top.

I add a boolean preference, FullCardWaitForTap, with a key and default beside the existing FullCardDuration pair, and let the helper consult it. Lowering the top of the slider or raising the 1.5 cutoff would take the waiting behaviour away from players who rely on it, so a separate choice is safer. Reading it inside the helper means every timing that goes through it follows the same choice, and the value is looked up on each read like the duration itself. The play and draw actions both hand their full-card show durations to a timed display, so they only receive a shorter number and need no change of their own.

With a canonical 4 seconds and a stored 1.0, the multiplier is 1.5. The present code returns 9999999; the new code still does so by default, and returns 4 * 2.25 = 9 seconds once the preference is off. With a stored 0.5 the multiplier is 1.0 and both give 4 seconds, whatever the preference says. Fast forwarding replaces the multiplier with FastForwardDuration, which the comment's 0.36-second example puts at 0.3, well under the cutoff, so it is unaffected.

The default has to be true so that a missing key keeps the waiting. The comments that promise an endless value at the top setting need the new condition. A test should pin the stored 1.0 case with the preference absent, true and false, plus one value below the cutoff. A settings screen still has to offer the toggle by writing this key; that belongs outside this class.

@@ -4,7 +4,8 @@
  * on every read. Each one scales a canonical duration in seconds by a multiplier, which is the
  * stored preference plus 0.5, or the fixed fast-forward factor while the game view reports fast
  * forwarding. Animation timings scale linearly, while prompt text and full-card timings scale by
- * the square of the multiplier and switch to a near-endless value at the top setting. Nothing is
+ * the square of the multiplier and switch to a near-endless value at the top setting, which a
+ * separate preference can turn off for full cards. Nothing is
  * cached, so preference changes take effect on the next read.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Full-card show times use their own preference and square the multiplier: 4 * 1.0² = 4
         /// seconds by default, 4 * 0.3² = 0.36 while fast forwarding, and 9999999 at the top
-        /// setting.
+        /// setting, or 4 * 1.5² = 9 there when waiting for a tap is turned off.
         /// </summary>
         public static float CardPlayFullCardShowDuration
         {
@@ -375,8 +376,8 @@
         }
 
         /// <summary>
-        /// Uses the same offset-and-square scheme as prompt text, but with its own preference and
-        /// no tap-to-continue option. Its threshold is the literal 1.5, not
+        /// Uses the same offset-and-square scheme as prompt text, but with its own preferences for
+        /// the duration and for waiting at the top setting. Its threshold is the literal 1.5, not
         /// MaximumPromptDurationMultiplier, so changing that field does not move this cutoff.
         /// </summary>
         private static float GetFullCardDuration(float canonicalDuration)
@@ -386,7 +387,9 @@
             {
                 value = GameConstants.FastForwardDuration;
             }
-            return (value < 1.5) ? canonicalDuration * (value * value) : 9999999f;
+            // When waiting is turned off, the top setting keeps its squared time like any other.
+            bool waitForTap = PlayerPrefsX.GetBool(GameConstants.FullCardWaitForTapKey, GameConstants.FullCardWaitForTapDefaultValue);
+            return (value < 1.5 || !waitForTap) ? canonicalDuration * (value * value) : 9999999f;
         }
 
         /// <summary>
@@ -474,6 +477,13 @@
         public static float TextDurationDefaultValue = 0.5f;
         public static string FullCardDurationKey = "FullCardDuration";
         public static float FullCardDurationDefaultValue = 0.5f;
+
+        /// <summary>
+        /// Only matters at the top full-card duration setting: true keeps the card up near-endlessly,
+        /// false lets it time out.
+        /// </summary>
+        public static string FullCardWaitForTapKey = "FullCardWaitForTap";
+        public static bool FullCardWaitForTapDefaultValue = true;
 
         public static string AutoDrawKey = "AutoDraw";
         public static bool AutoDrawDefaultValue = true;
